The incentive rows built for the fake server all grant the same amount: `incentiveVolume` is always 2, whatever the row. The only check on the OK button starts from a fresh save and expects 2 diamonds. That cannot tell adding the row's amount from setting it. It also cannot tell the shown row's amount from any other row's. Tests need to be able to give each row its own grant. They should then pin down that OK adds the shown row's amount on top of diamonds the save already holds.

The `Row` helper builds one entry of the server's incentive table. Its optional arguments feed the filter columns: `active` goes to `activeFlg`, `every` to `intervalVolume`, `once` to `isOneTimeOnly` and `stages` to `intervalType`. The grant is fixed, with `incentiveType` at 8 and `incentiveVolume` at 2, and the summary comment says so in plain words. So every row a test can build grants exactly 2.

That fixed value weakens the one test of the OK button. `InformationDialogOpensAndOkGrantsKeepsIdAndOpensUrl` launches on a default save and asserts that `diamondPoint` equals 2 after `InformationDialogPositive`. A default save starts at 0 diamonds, and every row grants 2. A manager that assigned the volume instead of adding it would pass. So would one that took the volume from some other row, or one that used a constant 2. The test's own comment says the OK "adds the row's incentiveVolume of 2", and nothing checks either the adding or the "row's" part.

I want `Row` to take the grant as an option, like the filter columns, and I want two new cases that use it. The new parameter is `grant` with a default of 2, placed last. Every existing call then builds the same dictionary as today, and the existing OK test keeps asserting 2 unchanged. The summary comment is updated so it no longer claims every row grants 2. It now says the grant defaults to 2, while `incentiveType` stays 8. The file's header comment also gets a short addition, saying that `Row` and `Opens` now test what the OK grants as well as which row shows.

The first case, `OkAddsTheRowsVolumeToDiamondsAlreadySaved`, targets the adding. It puts `Row(9, once: -1, grant: 5)` on the server and launches with an edit that sets `diamondPoint` to 3. It then waits for `openFlag` exactly as the existing OK test does and sends `InformationDialogPositive`. Today no row could grant anything but 2. Under the new lines the expected value is 3 + 5 = 8. An assigning implementation would give 5, and a constant-2 implementation would give 5 as well, so 8 separates them from the correct behaviour. It also checks that id 9 lands in the ok list, as the existing test does for its row.

The second case, `OkGrantsTheShownRowsVolumeNotAnEarlierRows`, targets the "which row" part. It sits next to `DialogShowsFirstActiveRowPastItsFilters`, which already establishes that an inactive first row is skipped. I reuse that setup through `Opens`: `Row(1, active: 0, grant: 100)` followed by `Row(2, once: -1, grant: 5)` on a default save. `Opens` returns true when the answer opened the dialog. After it does, OK on `MainManager.instance` must leave 5 diamonds, not 100 or 105. It must also record id 2 and not id 1, and `Host.LastOpenedUrl` must be "https://x/2". Because `Launch` replaces the data with a fresh `SaveData.Data` when `Opens` passes it an edit, the ok list and diamonds both start empty. That makes the `False` check on id 1 meaningful.

I give row 2 `once: -1` on purpose. The existing test only shows an id being recorded for a once-only row. Whether a repeatable row is recorded is probably a separate rule in the manager, and I do not want this case to depend on it. Row 1 keeps its default `once`, since it is never shown and only its id's absence matters.

I considered a separate helper that waits for the dialog and presses OK. There are only two call sites, though, and the existing tests press OK inline with `SendMessage`, so I keep to that style. I also considered making `incentiveType` an option. The tests only know that type 8 maps to `diamondPoint`, so varying it would force guesses about other currencies. The grant amount alone is enough to pin down the adding and the row choice.

One edge to be aware of is that `diamondPoint` may be a wider integer type than `int`. `Assert.Equal(8, …)` then still resolves, because xUnit's generic equality widens the literal, and the edit's assignment of 3 works either way. Nothing in the helpers' existing behaviour changes. `Launch`, `Opens` and the default `Row` output stay as they are, so the filter tests keep exercising the same tables.

@@ -3,7 +3,7 @@
  * saves. Launch writes a save, builds the boot scene and runs one frame. The tests then advance
  * time with Host.Frame, pause or quit, and read back the requests the server got or the save
  * stored in PlayerPrefs. Row and Opens fill the server's incentive table to test which row the
- * information dialog shows.
+ * information dialog shows and what its OK grants.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,16 @@
 
     /// <summary>
     /// The optional arguments fill the filter columns: every to intervalVolume, once to
-    /// isOneTimeOnly, stages to intervalType; every row grants incentiveVolume 2 of incentiveType
-    /// 8.
+    /// isOneTimeOnly, stages to intervalType; grant fills incentiveVolume, 2 by default, and
+    /// every row grants incentiveType 8.
     /// </summary>
-    static Dictionary<string, object> Row(int id, int active = 1, int every = 0, int once = 0, int stages = 0)
+    static Dictionary<string, object> Row(int id, int active = 1, int every = 0, int once = 0, int stages = 0, int grant = 2)
     {
         return new Dictionary<string, object>
         {
             ["id"] = id, ["activeFlg"] = active, ["dispType"] = 0, ["intervalType"] = stages,
             ["intervalVolume"] = every, ["isOneTimeOnly"] = once, ["incentiveType"] = 8,
-            ["incentiveVolume"] = 2, ["title"] = "T" + id, ["message"] = "M" + id,
+            ["incentiveVolume"] = grant, ["title"] = "T" + id, ["message"] = "M" + id,
             ["textOk"] = "OK", ["textNg"] = "NG", ["url"] = "https://x/" + id,
         };
     }
@@ -148,6 +148,19 @@
         Assert.Equal(2, SaveData.instance.data.diamondPoint);
         Assert.True(SaveData.instance.GetDialogOkIdList(9));
         Assert.Equal("https://x/9", Host.LastOpenedUrl);
+    }
+
+    [Fact]
+    public void OkAddsTheRowsVolumeToDiamondsAlreadySaved()
+    {
+        server.incentiveTable.Add(Row(9, once: -1, grant: 5));
+        var main = Launch(d => d.diamondPoint = 3);
+        Assert.True(Host.RunUntil(() => main.informationDialog.openFlag));
+
+        main.SendMessage("InformationDialogPositive");
+        // The save starts with 3 diamonds and the row grants 5, so the OK leaves 8, not 5.
+        Assert.Equal(8, SaveData.instance.data.diamondPoint);
+        Assert.True(SaveData.instance.GetDialogOkIdList(9));
     }
 
     [Fact]
@@ -166,6 +179,18 @@
     }
 
     [Fact]
+    public void OkGrantsTheShownRowsVolumeNotAnEarlierRows()
+    {
+        // Row 1 is inactive and would grant 100; only the shown row 2 and its 5 may reach the save.
+        Assert.True(Opens(d => { }, Row(1, active: 0, grant: 100), Row(2, once: -1, grant: 5)));
+        MainManager.instance.SendMessage("InformationDialogPositive");
+        Assert.Equal(5, SaveData.instance.data.diamondPoint);
+        Assert.True(SaveData.instance.GetDialogOkIdList(2));
+        Assert.False(SaveData.instance.GetDialogOkIdList(1));
+        Assert.Equal("https://x/2", Host.LastOpenedUrl);
+    }
+
+    [Fact]
     public void ApplicationQuitSavesReportsAndQuitsOnceAnswered()
     {
         var main = Launch();
